Every crop change, and every undo or redo of one, jumps the preview back to the start of the clip. When someone tweaks the crop while looking at a particular frame further into the clip, they lose their place each time. Callers should be able to ask that the preview stay where it is. Existing callers should keep today's behaviour unless they opt out.

Right now `AfterExecuteCmd` refreshes the project and computes `_seekTime` with `Unitity.CalcBeginSeekTime(_clipContent)`. It then sends two notifications through `_afterExecCmd`: `AfterMedisCropEdit` with the clip and the seek time, and `UpdateSeekFrame` with the same seek time. The header comment says this runs after the crop is applied, and it probably runs after undo as well. So the preview is moved to the clip's begin seek time every time, and nothing lets a caller turn that off. That works for a fresh crop from a clip-level action. It is disruptive when the crop is adjusted while the user is studying a later frame, because the frame they were judging the crop against disappears.

I will add an optional constructor parameter, `seekToClip`, that defaults to true, and keep it in a field. `AfterExecuteCmd` sends `UpdateSeekFrame` only when that field is true. A default parameter keeps `MedisOper.MedisCropEdit` compiling unchanged, because it passes exactly four arguments, and its commands behave as before. I considered skipping the `CalcBeginSeekTime` call or clearing `SeekTime` on the `AfterMedisCropEdit` notification. That would change what that notification carries today, and its handler probably relies on the value, so I leave it untouched. The option only governs the explicit seek message. I also considered making the option a settable property. A constructor argument fits better, because the command already captures everything it needs at construction, including the two `CropStruct` snapshots, and a value fixed at construction gives undo and redo the same seek behaviour as the first execute.

For edge cases, the selection step in `SetSelection` still runs whether the flag is on or off, so the clip is still selected. `_seekTime` is still computed and still sent with `AfterMedisCropEdit`, so any listener that uses it keeps working. The first invoke uses `_afterExecCmd.Invoke` without a null check and the second uses `?.Invoke`. I leave both as they are, since guarding the callback is not part of this task. Two comments become false and need rewording. The header sentence says the preview is always moved. The comment in `AfterExecuteCmd` says the seek time is sent with both notifications.

Take a clip whose begin seek time is T, with the preview somewhere later. Under the current lines, running the command sends `AfterMedisCropEdit` with SeekTime T, then `UpdateSeekFrame` with SeekTime T, then `SetSelection`. With the new lines and the default `seekToClip = true`, the three notifications are identical. With `seekToClip = false`, only `AfterMedisCropEdit` with SeekTime T and `SetSelection` are sent, and the preview stays where it was.

A test should record the statuses passed to the callback. With the four-argument constructor it should expect `AfterMedisCropEdit`, `UpdateSeekFrame`, `SetSelection` in that order. With `seekToClip` false it should expect only `AfterMedisCropEdit` and `SetSelection`. It should also run `UnExecute` followed by `AfterExecuteCmd` with the flag off and check that no `UpdateSeekFrame` appears.

@@ -3,7 +3,8 @@
  * old and new CropEditModel values into two CropStruct snapshots. Execute applies the new snapshot
  * and UnExecute the old one, both through ChangeCrop, which merges the command model MediaLogic
  * builds into a new result. Afterwards the project is refreshed, the preview is moved to the
- * clip's begin seek time, and the clip is selected.
+ * clip's begin seek time unless the command was created with seeking to the clip turned off,
+ * and the clip is selected.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Media;
@@ -32,15 +33,26 @@
 
         private SelectionEneity _selectionEneity;
         private int _seekTime;
+
+        /// <summary>
+        /// When false, the preview stays where it is after the crop is applied or undone, instead
+        /// of jumping to the clip's begin seek time.
+        /// </summary>
+        private bool _seekToClip;
+
+        /// <param name="seekToClip">Whether to move the preview to the clip's begin seek time after
+        /// the command runs. Defaults to true.</param>
         public MedisCropEditCommand(AddClipContent clipContent,
             CropEditModel srcEditProperties,
             CropEditModel desEditProperties,
-            Action<ProjectOperEntity> afterExecCmd)
+            Action<ProjectOperEntity> afterExecCmd,
+            bool seekToClip = true)
         {
             this._clipContent = clipContent;
             this._srcEditProperties = srcEditProperties;
             this._desEditProperties = desEditProperties;
             this._afterExecCmd = afterExecCmd;
+            this._seekToClip = seekToClip;
 
             // The ratio mode, the four edges and the crop-max info are all strings and are passed
             // to MediaLogic as they are, without parsing here.
@@ -70,8 +82,9 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // The seek time comes from the clip after RefreshProject. The same value is sent with
-            // both AfterMedisCropEdit and UpdateSeekFrame.
+            // The seek time comes from the clip after RefreshProject. It is always sent with
+            // AfterMedisCropEdit, and also with UpdateSeekFrame unless seeking to the clip is
+            // turned off.
             _seekTime = Unitity.CalcBeginSeekTime(_clipContent);
             _afterExecCmd.Invoke(new ProjectOperEntity()
             {
@@ -79,11 +92,14 @@
                 ClipContent = _clipContent,
                 SeekTime = _seekTime
             });
-            _afterExecCmd?.Invoke(new ProjectOperEntity()
+            if (_seekToClip)
             {
-                Status = ProjectOperStatus.UpdateSeekFrame,
-                SeekTime = _seekTime
-            });
+                _afterExecCmd?.Invoke(new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.UpdateSeekFrame,
+                    SeekTime = _seekTime
+                });
+            }
 
             SetSelection();
         }
